The copy form is harder to follow than its job requires. The rule that a device must be selected is written out twice, once for each copy button, and every event that affects the buttons has to remember to refresh both. The per-file copy also reports success or failure, although nothing acts on the answer, and a declined overwrite counts as success. Please simplify this so that the button rule is stated once and the per-file copy promises nothing that goes unused. What the user sees must stay the same: button states, overwrite question, error messages and progress.

Two things in this form say more than they need to. The first is the enabling of the two copy buttons. checkButtonCopyAll and checkButtonCopy each compare memoryDevices.SelectedItem with MemoryDevicesPanel.Buttons.NONE, and each turns the outcome into true or false through a full if and else. The only real difference between them is that Copy also asks for checkFilesPanel.ItemChecked.

The cost of that split shows at the places that use it. The end of the list copy, the handler for a changed check state and the handler for a changed device all call both methods, one after the other. No place calls just one of them. So the pair is really a single operation, and a further event that affects the buttons could easily refresh one and forget the other.

The second thing is the bool returned by the per-file copy. The loop calls copy(item, memoryDevices.SelectedPath) as a bare statement and drops the result. The value is also not very meaningful: a missing source gives false, a caught error gives false, but a declined overwrite gives true, just as the normal end of the method does. Anyone who started to rely on it would be unable to tell a copied file from one the user chose to keep.

For the buttons I want one method, updateCopyButtons, which works out once whether a device is selected and then assigns both Enabled properties directly. Copy gets that value combined with ItemChecked, and Copy all gets the value alone. Setting the two side by side makes the difference between them plain, which the two separate bodies hide under nearly identical scaffolding.

I consider keeping both methods and only sharing the device test between them. That removes the repeated comparison but leaves the paired calls in three places, and the paired calls are the part that invites a mistake. I also consider pointing both events at one handler, but their signatures differ: one takes a sender and EventArgs, the other takes a MemoryDevicesPanel.Buttons value. Two short handlers that each make a single call are clearer than an adapter.

For the per-file copy, the alternative is to make the result useful, for instance by counting failures and showing a summary at the end. That would be new behaviour, and it would first need a decision about what a declined overwrite means. The present loop carries on regardless, and errors are already logged and shown inside the catch, so returning nothing describes the method honestly. The early exits then become plain returns, and the overwrite question can sit in the same condition as the existence check.

Some button states show that the rule is preserved. With SelectedItem equal to NONE and ItemChecked true, the present methods disable both buttons; under the new method the device value is false, so both assignments give false. With a device selected and nothing checked, the present code disables Copy and enables Copy all, and the new assignments give false and true. With a device selected and a file checked, both versions enable both buttons. The fourth combination, no device and nothing checked, leaves both disabled either way.

Evaluation order deserves a look as well. Today ItemChecked is only consulted once the device test has passed, because of the short-circuiting operator, and I keep that operator and that order. SelectedItem is read once per refresh instead of twice, which should make no difference for a property that reports a selection. Copy is still assigned before Copy all, matching the order in which the three places call the present methods.

The overwrite path needs the same care. Take a destination of "E:" and a source file named a.pdf, where "E:\a.pdf" already exists. Today the outer condition holds, the question appears, and any answer other than DialogResult.Yes leaves the method with true. In the merged condition File.Exists comes first, so the question still appears only when the target exists, and the same answers still leave the method before the try block. If the target does not exist, the second operand is never evaluated and no dialog is shown.

Failures keep their present effect. A source that no longer exists still ends the method silently, and the loop still advances the progress bar for it. An exception in the try block is still stored through Log.LogFile.StoreError and its message still shown in a message box; after that the method simply reaches its end. Since the loop never looked at the false that used to follow, it moves on to the next file exactly as before.

Several comments have to move with the code. The one inside the loop talks about a false result, the one on the declined overwrite says true is returned, and the one in the catch says false is returned, so all three would become wrong. The header speaks of two check methods and needs to describe one. I also use it to state that a missing or failing file does not stop the others, because that is the fact the discarded return value was hinting at. The methods involved are private, and the form is constructed elsewhere with a parameterless new CopyPDFForm(), which is unaffected.

A test, if the panels can be driven from one, should pin down the four combinations of device and checked state for both buttons, and confirm that each event as well as a finished copy brings both up to date. On the copying side it should cover a list holding a missing file followed by a good one, where the good one must still arrive, and a declined overwrite, where the existing target must keep its content. Those cases cover every branch whose shape changes here except the catch, which loses its return.

@@ -1,9 +1,10 @@
 /*
  * Copies files listed in a CheckFilesPanel into the folder chosen in a MemoryDevicesPanel. Copy
  * takes the checked items and Copy all takes every item, each file going through the per-file copy
- * while a progress bar counts them. Both buttons start disabled. The two check methods rerun
- * whenever a check state or the device selection changes, and again after a copy. Copy needs a
- * device and at least one checked file, while Copy all needs only a device.
+ * while a progress bar counts them. A missing or failing file does not stop the others. Both
+ * buttons start disabled. One method sets both of them whenever a check state or the device
+ * selection changes, and again after a copy. Copy needs a device and at least one checked file,
+ * while Copy all needs only a device.
  */
 using AdvUIControls;
 using AdvUIControls.Messagebox;
@@ -70,7 +71,7 @@
 
             foreach (string item in items)
             {
-                // A false result does not stop the loop, and the remaining files are still tried.
+                // A missing or failing file does not stop the loop, and the rest are still tried.
                 copy(item, memoryDevices.SelectedPath);
                 this.uiProgressBar.Value++;
                 // Update repaints the bar during the loop, which runs on the UI thread.
@@ -78,25 +79,22 @@
             }
 
             this.uiProgressBar.Visible = false;
-            checkButtonCopy();
-            checkButtonCopyAll();
-        }
-
-        private bool copy(string source, string dest)
+            updateCopyButtons();
+        }
+
+        private void copy(string source, string dest)
         {
             if (!File.Exists(source))
-                return false;
+                return;
 
             FileInfo copyFile = new FileInfo(source);
             // The target is the folder, a backslash and the bare file name, so "E:" and "a.pdf"
             // give "E:\a.pdf".
             string sCopyToFile = dest + @"\" + copyFile.Name;
-            if (File.Exists(sCopyToFile))
-            {
-                // Declining the overwrite returns true, and the file is left untouched.
-                if (YesNoMessage.ShowDialog(Resource.Resource.txt_FileAlreadyExistsOverwrite) != DialogResult.Yes)
-                    return true;
-            }
+            // Declining the overwrite leaves the existing file untouched.
+            if (File.Exists(sCopyToFile) &&
+                YesNoMessage.ShowDialog(Resource.Resource.txt_FileAlreadyExistsOverwrite) != DialogResult.Yes)
+                return;
 
             try
             {
@@ -106,49 +104,29 @@
             }
             catch (Exception err)
             {
-                // Any copy error is logged and shown, and false is returned.
+                // Any copy error is logged and shown here, so the caller has nothing to handle.
                 Log.LogFile.StoreError(err);
                 MessageBox.Show(err.Message);
-                return false;
-            }
-            return true;
+            }
         }
 
         private void checkFilesPanel_ItemCheckedChanged(object sender, EventArgs e)
         {
-            checkButtonCopy();
-            checkButtonCopyAll();
+            updateCopyButtons();
         }
 
         private void memoryDevices_Clicked(MemoryDevicesPanel.Buttons buttonClick)
         {
-            checkButtonCopy();
-            checkButtonCopyAll();
-        }
-
-        private void checkButtonCopyAll()
-        {
-            if (memoryDevices.SelectedItem != MemoryDevicesPanel.Buttons.NONE)
-            {
-                uiButtonCopyAll.Enabled = true;
-            }
-            else
-            {
-                uiButtonCopyAll.Enabled = false;
-            }
-        }
-
-        private void checkButtonCopy()
-        {
-            // Copy also needs a checked file, whereas Copy all below needs only a device.
-            if ((memoryDevices.SelectedItem != MemoryDevicesPanel.Buttons.NONE) && checkFilesPanel.ItemChecked)
-            {
-                uiButtonCopy.Enabled = true;
-            }
-            else
-            {
-                uiButtonCopy.Enabled = false;
-            }
+            updateCopyButtons();
+        }
+
+        private void updateCopyButtons()
+        {
+            bool deviceSelected = memoryDevices.SelectedItem != MemoryDevicesPanel.Buttons.NONE;
+
+            // Copy also needs a checked file, whereas Copy all needs only a device.
+            uiButtonCopy.Enabled = deviceSelected && checkFilesPanel.ItemChecked;
+            uiButtonCopyAll.Enabled = deviceSelected;
         }
 
         protected override void Dispose(bool disposing)
